The organising comments in the command-selected state class are misleading. They look tool-generated and carry member counts that have drifted from the code. "Properties (1)" labels two plain fields. "Methods (6)" and "Protected Methods (5)" do not match the methods beneath them, most of which are private event handlers.

The file's grouping should describe what each group actually contains: the fields, the constructor, the state enter and exit hooks, the input event handling, and command execution. It should carry no counts that go stale again. Behaviour must stay exactly as it is.

The class is a small state in the command handler's state machine. It keeps the selected command and a flag for ignoring a double click. Its enter and exit hooks subscribe and unsubscribe four event handlers. The handlers decide whether to execute the selected command, move to a two-item state, or fall back to nothing selected. That logic is fine. What is awkward is the scaffolding around it: a set of regions whose names include member counts, in the style of an automatic region generator.

Those counts are now plainly wrong. "#region Properties (1)" wraps two fields, SelectedCommand and m_ignoreDoubleClick, and neither of them is a property. "// Protected Methods (5)" sits directly above DoEnter. Only DoEnter and DoExit are protected overrides. The handlers that follow, starting with OnCommandSelected, are private, and so is ExecuteCommand at the bottom. By my count the "Methods (6)" region also holds more than six methods. Anyone who reads the labels to orient themselves in the file is told something false. The counts will drift again the next time a handler is added, because nothing updates them.

I want to replace the counted, tool-style regions with plain named regions that say what the members are for, and drop the counts entirely. The class reads naturally in five parts. Fields comes first, then Constructors. State Lifecycle covers DoEnter and DoExit, the overrides the state machine calls. Event Handling covers OnCommandSelected through OnBackgroundClicked, together with the SelectItem helper that two of those handlers share. Command Execution holds ExecuteCommand, the single point where the state posts a RequestExecuteCommandEvent.

One alternative the file suggests is to keep the generator's style and just correct the numbers, for example "Fields (2)". That fixes today's lie and sets up tomorrow's, so I reject it. Another is to delete every region. In a class this size that would be defensible, but the project evidently uses regions, and sibling states such as NothingSelected probably follow the same layout. Swapping the stale markers for accurate ones keeps the house style and removes the thing that goes wrong.

I also considered whether SelectItem belongs under Event Handling, since it is not itself a subscriber. It is only reached from OnItemSelected and OnItemDoubleClicked, and it sits between them in the file. Keeping it there avoids reordering methods, and the region name still describes everything inside it. ExecuteCommand is called from several handlers, so giving it a region of its own makes its role as the exit point clear.

The mechanics are four small places. The first renames the Properties region to Fields and strips the count from Constructors. The second closes Constructors, drops both the Methods region opener and the "Protected Methods (5)" comment, and opens State Lifecycle above DoEnter. The third closes State Lifecycle and opens Event Handling just above OnCommandSelected. The fourth closes Event Handling between the two blank lines before ExecuteCommand, wraps ExecuteCommand in Command Execution, and replaces the closing "#endregion Methods". The old Methods region disappears at both ends. The new openers and closers pair up one to one, so the preprocessor stays balanced. The text after #endregion is ignored by the compiler, but I still match each closer to its opener for readers. I also drop the trailing spaces the old marker lines carried. The field declarations themselves stay as they are.

Nothing here affects compiled output, since #region and #endregion are preprocessor directives and comments are discarded. Take the path where an ItemSelectedEvent arrives for an item whose command needs a single item. Today it flows from OnItemSelected through SelectItem to ExecuteCommand and posts a RequestExecuteCommandEvent carrying the item's unique ID and a null secondary ID. It does exactly the same afterwards. The constructor signature with its optional ignoreDoubleClick parameter is untouched, so NothingSelected's call that passes SuperState, the new command and m_ignoreDoubleClick compiles and behaves as before.

There is no runtime behaviour to test. The meaningful check is that the project still builds with balanced regions, and that the existing state machine tests, if any exist, still pass unchanged. A reviewer only needs to confirm that every member lands under a region whose name honestly describes it, and that no count remains to go stale.

@@ -11,14 +11,14 @@
 {
     class CommandSelected : CommandHandlerState
     {
-        #region Properties (1) 
+        #region Fields
 
         private GameCommand SelectedCommand = null;        
         private bool m_ignoreDoubleClick = false;
 
-        #endregion Properties 
+        #endregion Fields
 
-        #region Constructors (1) 
+        #region Constructors
 
         public CommandSelected(CommandHandlerState superState,
             GameCommand command, bool ignoreDoubleClick = false)
@@ -28,11 +28,9 @@
             m_ignoreDoubleClick = ignoreDoubleClick;
         }
 
-        #endregion Constructors 
+        #endregion Constructors
 
-        #region Methods (6) 
-
-        // Protected Methods (5) 
+        #region State Lifecycle
 
         protected override void DoEnter()
         {
@@ -52,6 +50,10 @@
             EventManager.Instance.Unsubscribe<ItemDoubleClickedEvent>(OnItemDoubleClicked);
             EventManager.Instance.Unsubscribe<BackgroundClickedEvent>(OnBackgroundClicked);
         }
+
+        #endregion State Lifecycle
+
+        #region Event Handling
 
         private void OnCommandSelected(CommandSelectedEvent e)
         {
@@ -131,6 +133,9 @@
             }
         }
 
+        #endregion Event Handling
+
+        #region Command Execution
 
         private void ExecuteCommand(string primaryID, string secondaryID)
         {
@@ -138,6 +143,6 @@
             EventManager.Instance.PostImmediately(new RequestExecuteCommandEvent(SelectedCommand, primaryID, secondaryID));
         }
 
-        #endregion Methods 
+        #endregion Command Execution
     }
 }
